Remote clients of the franchise service cannot count staff. Both CountFranchiseStaff overloads are on the contract interface, but neither is published, so only in-process callers can use them. Both should be callable over the service: the one taking a franchise group id as CountFranchiseStaff, the filter-only one as CountFranchiseStaffByFilter. In-process calls must keep compiling unchanged, and the contract's comments should match what is published.

The interface is a WCF service contract, and its own summary states the rule: only members marked [OperationContract] are published. Both CountFranchiseStaff overloads lack the attribute, and the comment on the second one admits it, saying they can only be called through a direct in-process reference. So the methods look like part of the service, yet they are absent from its metadata and a generated client never gets them. A channel built directly from the interface is worse: the call compiles and then fails at run time, because WCF has no operation behind the method. Counting staff takes only a Guid and a FilterInfo and returns an int, so I see nothing in the signatures that calls for keeping it local.

Putting a bare [OperationContract] on both would not work. WCF takes the operation name from the method name by default, and two operations with the same name in one contract make it throw InvalidOperationException when the contract is loaded. That would take down the whole service, not just the counts. The summary shows the convention already used for this: GetFranchiseGroup(string) is published as GetFranchiseGroupByCode. I follow it, leaving the overload with franchiseGroupId under the plain name and publishing the other as CountFranchiseStaffByFilter. Renaming the C# method would also separate them, but it would break existing in-process callers for no gain.

Take a call with some group id and a null filter. Today it reaches the implementation in process, while through a channel on this interface it ends in NotSupportedException. With the attribute, the channel sends a CountFranchiseStaff operation and returns the service's int. Likewise, a generated client has no way to ask for a count with only a filter today; afterwards it calls CountFranchiseStaffByFilter and passes null when it wants no filter. That null has to be explicit, since the summary already notes that default values do not travel into the published contract.

I declare no fault contract on either one, because the summary says count operations declare none, and adding one here would make these two the exception. The C# signatures and defaults stay as they are, so the implementing class should need no work. The published metadata gains two operations, which is additive: existing clients keep working and only need regenerating if they want the counts. The comment claiming that neither overload is published becomes false, so it has to be rewritten, and the type summary should mention the second aliased name beside the first.

A test should load the contract with ContractDescription.GetContract, which also proves there is no name clash, and check that both CountFranchiseStaff and CountFranchiseStaffByFilter appear among its operations. A round trip through a hosted endpoint, once with a filter and once with null, would confirm that each name reaches the right overload. It still has to be checked that the implementation copes with a null filter in both.

@@ -13,9 +13,11 @@
     /// marked [OperationContract] are published; the ones that also declare
     /// BusinessRulesFaultDetail can return it as a typed fault, while the query, count and get
     /// operations declare none. Default values such as filterInfo = null are not carried into the
-    /// published contract, so remote callers must pass every argument. GetFranchiseGroup(string) is
-    /// published under the name GetFranchiseGroupByCode, and generated clients call it by that
-    /// name, not by the method name.
+    /// published contract, so remote callers must pass every argument. Operation names must be
+    /// unique within the contract, so one overload of each pair is published under its own name:
+    /// GetFranchiseGroup(string) is GetFranchiseGroupByCode and CountFranchiseStaff(FilterInfo) is
+    /// CountFranchiseStaffByFilter, for example. Generated clients call them by those names, not by
+    /// the method name.
     /// </summary>
     [ServiceContract]
     public interface IFranchiseApplicationService
@@ -143,15 +145,21 @@
         /// <summary>
         /// Método para contar empleados de franquicia 
         /// </summary>
+        /// <remarks>
+        /// Published under the method name. The overload without franchiseGroupId has its own
+        /// operation name.
+        /// </remarks>
+        [OperationContract]
         int CountFranchiseStaff(Guid franchiseGroupId, FilterInfo filterInfo = null);
 
-
-        /// <summary>
-        /// Neither CountFranchiseStaff overload carries [OperationContract], so neither is
-        /// published by the service. They can only be called through a direct in-process reference
-        /// to the implementation. This overload takes no franchiseGroupId, only the optional
-        /// filter.
-        /// </summary>
+        /// <summary>
+        /// Método para contar empleados de franquicia sin indicar el grupo franquicia
+        /// </summary>
+        /// <remarks>
+        /// Takes no franchiseGroupId, only the filter. Remote callers use the name
+        /// CountFranchiseStaffByFilter and pass null when they want no filter.
+        /// </remarks>
+        [OperationContract(Name = "CountFranchiseStaffByFilter")]
         int CountFranchiseStaff(FilterInfo filterInfo = null);
 
         /// <summary>
